With gizmos switched on, the rope spawner marks only the point the rope hangs from. Nothing shows how far down it will reach, so whoever places one has to guess whether the chosen link count and shrink fit the space. The gizmo should also show the straight rope, each link division and the far end, following the inspector values. Where the end anchor is placed must not change.

The gizmo code draws one red wire sphere of radius 0.1 at the rope's origin and stops there. The length depends on three values that are hard to picture together: the link count, the link prefab's collider height and mLinkShrink. Start already multiplies them to put the end anchor at the bottom of a straight chain, so the far end is known to the component but never drawn. The gizmo is the natural place to show it, because it reads the current inspector values at each repaint.

I don't want a second copy of that formula in the drawing code, since the preview would be misleading as soon as the two drifted apart. So I move it into fRopePoint, which gives the world position a number of separations below the origin. Start asks it for position mNumberOfLinks, and the gizmo walks from 0 to the same number. The multiplication order is kept, so the anchor lands exactly where it does today. The comment saying the shrink is applied only in Start would become false, so it now names fRopePoint.

Drawing the built spacing is the other choice. fUpdateLinks takes the bare collider height as its separation, without the shrink. I follow Start instead, because that is where the end of the rope is pinned, and reach is the question being answered. The preview is therefore the straight rope, not the pose of each link just after a build.

Take an unrotated, unscaled object at (0, 10, 0) with a zero origin, 4 links, a collider height of 0.5 and shrink 1. At present the only mark is the red sphere at y = 10. With the new lines, yellow segments run down from there with small marks at 9.5, 9 and 8.5 and a larger one at 8, which is where Start puts an end anchor. With shrink 0.8 the separation becomes 0.4 and the last mark moves to 8.4. The end is marked whether or not an anchor is wanted there, since the reach matters either way.

Gizmos repaint often and also run on half-configured objects, so a missing prefab, a prefab without a BoxCollider or a link count of zero or less simply leaves the rope undrawn; the red sphere still appears. One mismatch remains: that sphere uses TransformDirection, which ignores scale, while the rope uses TransformPoint. On a scaled object with a non-zero origin the two start points differ, and I leave the existing mark alone. A test should pin the end anchor's position after Start for shrink 1 and 0.8, on a rotated object as well. The drawing itself is best checked by eye in the scene view, with the toggle on and off.

@@ -82,11 +82,9 @@
                 return;
             }
             
-            // The end anchor goes mNumberOfLinks separations below the origin along the object's
-            // down axis, in world space. With 4 links, a collider height of 0.5 and shrink 1, it
-            // sits 2 units down.
-            float linkSeparation = prefabCollider.size.y * mLinkShrink;
-            mExtantLinks[mNumberOfLinks].transform.position = transform.TransformPoint(mLinkOrigin) - transform.TransformDirection(Vector3.up) * (float)mNumberOfLinks * linkSeparation;
+            // The end anchor goes mNumberOfLinks separations below the origin. With 4 links, a
+            // collider height of 0.5 and shrink 1, it sits 2 units down.
+            mExtantLinks[mNumberOfLinks].transform.position = fRopePoint(mNumberOfLinks, prefabCollider.size.y);
         }
     }
 
@@ -99,10 +97,37 @@
 
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.TransformDirection(mLinkOrigin) + transform.position, 0.1f);
+
+            fDrawRopeGizmo();
         }
     }
 
     // private bits
+
+    // World position linkPosition separations below the origin, along the object's down axis, on
+    // a straight rope spaced by the link height times mLinkShrink.
+    private Vector3 fRopePoint(int linkPosition, float linkHeight) {
+        float linkSeparation = linkHeight * mLinkShrink;
+        return transform.TransformPoint(mLinkOrigin) - transform.TransformDirection(Vector3.up) * (float)linkPosition * linkSeparation;
+    }
+
+    // Draws the straight rope with a small mark at each link division and a larger one at the end.
+    private void fDrawRopeGizmo() {
+        // Gizmos repaint often, so an unfinished setup draws no rope instead of logging an error.
+        BoxCollider prefabCollider = mLinkPrefab != null ? mLinkPrefab.GetComponent<BoxCollider>() : null;
+        if (prefabCollider == null || mNumberOfLinks <= 0) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 prevPoint = fRopePoint(0, prefabCollider.size.y);
+        for (int i = 1; i <= mNumberOfLinks; i++) {
+            Vector3 point = fRopePoint(i, prefabCollider.size.y);
+            Gizmos.DrawLine(prevPoint, point);
+            Gizmos.DrawWireSphere(point, i == mNumberOfLinks ? 0.1f : 0.03f);
+            prevPoint = point;
+        }
+    }
 
     private void fUpdateLinks() {
         // DestroyImmediate is used because deferred Destroy is not allowed in edit mode, where
@@ -152,7 +177,7 @@
         }
 
         // Links are spaced by the prefab collider's Y size; mLinkShrink is recorded here but
-        // applied only in Start.
+        // applied only in fRopePoint.
         float linkSeparation = prefabCollider.size.y; 
         mBuiltShrink = mLinkShrink;
 
